The shared-parts tests configure each part once and check one run with that setting. Nothing checks that changing a setting again is honoured on the next run. That covers switching `returnToStartOnFinish` back off, setting the speed multiplier back to 1, raising or lowering `maxAlpha`, overwriting a state value, and entering the same manager state a second time. A part that latched its first configuration, or ran a transient only once, would still pass every test today. The suite should pin down that these parts can be reconfigured and reused, so regressions there are caught.

The existing tests follow one pattern. They build an object with the Scene helpers, set an option, start the part, advance time in 0.02 s steps and assert on what it shows. That proves each option works when it is first set. It does not prove that setting it again is honoured, and these parts are reused that way in a game: one animation object sees many starts, and one state key sees many values.

In the frames test, `returnToStartOnFinish` is set to true on both the `FramesAnimation` and the `FramesAnimationPlane`. A reverse run then ends near frame 9 (`InRange(fa.GetFrame(), 8, 10)`), and the plane ends between 1 and 3 without showing `textures[0]`. The option is never set back to false. If the flag were copied into some internal field at the first start and never read again, the test would not notice. I will switch both flags off right after those asserts and run both in reverse once more. The expected end is the one the test already established for a plain reverse run: `frames[0]` on the sprite renderer and `0f` from `GetFrame()`, since that method returns a float, as `Assert.Equal(9f, fa.GetFrame())` shows. For the plane I only assert that it finished and that the material now shows `textures[0]`. I do not compare its frame exactly, because the plane's frame is only ever checked with a range.

The run is bounded with `RunUntil(() => fa.IsAnimatingFinished(), 1)`, the same budget the earlier reverse runs use. After that I assert `plane.IsAnimatingFinished()`. That mirrors the existing step, where the plane's three textures are done by the time the sprite's ten frames are. The example inputs therefore give these results. Today, with the flag true, the sprite ends within 8 to 10 and the plane does not show `textures[0]`. With the flag false again, the sprite shows `frames[0]` with frame 0, and the plane shows `textures[0]`.

The speed multiplier has the same gap. The test sets `SetSpeedMultiplier(2)`, plays the range 6 to 8, and expects `frames[8]` after `Run(0.04f)`. That implies about two frames per 0.04 s at double speed, so about one frame per 0.04 s at normal speed. After setting the multiplier back to 1 and starting the same range, 0.04 s should leave the run unfinished and the sprite short of `frames[8]`. After that, `RunUntil(..., 0.1f)` should finish it on `frames[8]`. I deliberately do not assert `frames[7]` at the 0.04 s mark. Whether the frame index is floored or rounded after two 0.02 s steps at half the rate is a detail of the animation code that this test should not fix. "Not yet on 8 and not yet finished" is what shows that the multiplier was really reset.

For `AlphaAnimation` the test already checks that fading in at `maxAlpha` starts nothing. The mirror case is missing: fading out when alpha is already 0 should start nothing. After the final `Assert.Equal(0f, sr.color.a)` the part is exactly in that state, so `StartFadeOut(0.5f)` followed by `Assert.False(alpha.IsAnimating())` covers it at no cost.

The more interesting alpha case is changing `maxAlpha` between fades. The test sets it to 0.5 once, before the first `Step()`. I will raise it to 1 and fade in for one second with no delay. The current numbers already show that the fade is linear and scaled by `maxAlpha`: at the halfway point of a one-second fade, alpha is 0.5 × 0.5 = 0.25. With `maxAlpha` at 1, `Run(0.5f)` should therefore give 0.5, compared with the same two-digit precision the existing assertion uses. The run should then end on exactly 1. I will fade that back out and lower `maxAlpha` to 0.25, so the part is checked in both directions of change. A fresh one-second fade-in from 0 should then stop at 0.25, not at 1 and not at the earlier 0.5.

Each new fade is driven straight into `RunUntil` after its start call. I rely on the same property the frames test already relies on when it calls `StartAnimating` and immediately `RunUntil(() => fa.IsAnimatingFinished(), 1)`: a fresh start clears the finished flag. If `AlphaAnimation` did not behave that way, `RunUntil` would return at once and the following value check would fail. That would be a real defect worth surfacing, not an artefact of the test. The budgets are 0.6 s for a 0.5 s fade-out and 1.1 s for a one-second fade-in. They leave a small margin, like the existing ones.

In the manager test, the "swing" transient stops the sound, reverses the frames, plays the "swing" clip and uses "afterA" to return to "idle". An empty "swing" to "idle" transient is registered for that return. The test enters "swing" once and ends as soon as the state is "idle" again. A manager that marked a transient as spent, or left the clip in a finished state so that "afterA" fired immediately on a second entry, would pass. I will play the sound again and enter "swing" a second time. Then I repeat the same twenty-step loop: each step the sound must still be stopped and the direction must be `Reverse`. After those twenty steps, which are 0.4 s and short of the 0.5 s clip, the state must still be "swing", and within another 0.2 s it must return to "idle". If "afterA" saw a stale finished clip, the state would already be "idle" at the check after the loop, and that assertion would catch it.

For `StateManager` the test reads an unset key and reads back one value after setting it. I will set a second key, overwrite the first with a different value, and check that the first reads back the new value while the second still reads its own. That pins down replacement rather than first-write-wins, and it pins down that keys do not interfere. The file header says each test gets a freshly reset host, so these keys cannot collide with anything from other tests, and the existing `test:` prefix is kept for them.

I considered putting these cases into separate new test methods. Each of them, though, relies on the state the existing test has just built: the frames already loaded and played, the fade just finished at 0, the manager already back in "idle" with the "swing" transients registered. Rebuilding that state in new methods would duplicate most of each test. Extending the existing tests keeps each scenario in one place, so the method names stay as they are.

The `SoundInAnimation.GetByIndex` check is left alone. It has no setting to change, and adding sources to an existing object through `Sounds` may or may not return only the new ones, so a case there would rest on a guess.

The header comment describes what the tests do. It gains one sentence saying that options are also changed between runs and the next run is checked against the new setting, so the file still describes itself correctly. No existing assertion is loosened or removed. Every new call uses a member and an argument shape the file already uses, so nothing new has to exist elsewhere for this to compile.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared animation, fade, state and sound parts by building objects with the Scene
  * helpers, advancing time in 0.02 s steps and asserting on sprites, alpha values and manager
- * states. Each test gets a freshly reset host from the Scene constructor, so resources and globals
- * from one test do not reach another.
+ * states. Options are also changed between runs, and the next run is checked against the new
+ * setting, so that no part keeps its first configuration. Each test gets a freshly reset host from
+ * the Scene constructor, so resources and globals from one test do not reach another.
  */
 using UnityEngine;
 using Xunit;
@@ -66,12 +67,33 @@
 		Assert.InRange(plane.GetFrame(), 1, 3);
 		Assert.NotEqual(textures[0], door.renderer.material.mainTexture);
 
+		// Switching returnToStartOnFinish off again is expected to take effect on the next run: a
+		// reverse run then ends on frame 0 for the sprites and on the first texture for the plane.
+		fa.returnToStartOnFinish = plane.returnToStartOnFinish = false;
+		fa.StartAnimating(FramesAnimation.Direction.Reverse, true);
+		plane.StartAnimating(FramesAnimationPlane.Direction.Reverse, true);
+		Assert.True(RunUntil(() => fa.IsAnimatingFinished(), 1));
+		Assert.Equal(frames[0], sr.sprite);
+		Assert.Equal(0f, fa.GetFrame());
+		Assert.True(plane.IsAnimatingFinished());
+		Assert.Equal(textures[0], door.renderer.material.mainTexture);
+
 		fa.SetSpeedMultiplier(2);
 		// At double speed, two 0.02 s steps are expected to reach the end frame 8 of this range.
 		fa.StartAnimating(6, 8);
 		Run(0.04f);
 		Assert.Equal(frames[8], sr.sprite);
 		Assert.True(RunUntil(() => fa.IsAnimatingFinished(), 0.1f));
+
+		// Setting the multiplier back to 1 is expected to restore normal speed: the same range is
+		// then still running after 0.04 s and needs about twice as long to reach frame 8.
+		fa.SetSpeedMultiplier(1);
+		fa.StartAnimating(6, 8);
+		Run(0.04f);
+		Assert.False(fa.IsAnimatingFinished());
+		Assert.NotEqual(frames[8], sr.sprite);
+		Assert.True(RunUntil(() => fa.IsAnimatingFinished(), 0.1f));
+		Assert.Equal(frames[8], sr.sprite);
 	}
 
 	[Fact]
@@ -101,6 +123,28 @@
 		Assert.InRange(sr.color.a, 0.24f, 0.28f);
 		Assert.True(RunUntil(() => alpha.IsAnimatingFinished(), 0.4f));
 		Assert.Equal(0f, sr.color.a);
+
+		// Fading out when already at 0 is expected to start nothing, mirroring the fade-in case.
+		alpha.StartFadeOut(0.5f);
+		Assert.False(alpha.IsAnimating());
+
+		// A raised maxAlpha is expected to apply to the next fade: a one-second fade without delay
+		// is at 0.5 × 1 = 0.5 after 0.5 s and ends on 1.
+		alpha.maxAlpha = 1;
+		alpha.StartFadeIn(1);
+		Run(0.5f);
+		Assert.Equal(0.5f, sr.color.a, 2);
+		Assert.True(RunUntil(() => alpha.IsAnimatingFinished(), 0.6f));
+		Assert.Equal(1f, sr.color.a);
+
+		// Lowering it again is expected to bound the next fade-in from 0 at the new, smaller value.
+		alpha.StartFadeOut(0.5f);
+		Assert.True(RunUntil(() => alpha.IsAnimatingFinished(), 0.6f));
+		Assert.Equal(0f, sr.color.a);
+		alpha.maxAlpha = 0.25f;
+		alpha.StartFadeIn(1);
+		Assert.True(RunUntil(() => alpha.IsAnimatingFinished(), 1.1f));
+		Assert.Equal(0.25f, sr.color.a);
 	}
 
 	[Fact]
@@ -185,6 +229,21 @@
 		}
 		Assert.Equal("swing", manager.GetActualAnimation());
 		Assert.True(RunUntil(() => { manager.Update(); return manager.GetActualAnimation() == "idle"; }, 0.2f));
+
+		// Entering "swing" a second time is expected to run its transient again: the sound is
+		// stopped anew, the frames run in reverse, and the clip has to play out once more before
+		// "afterA" returns to "idle".
+		sound.Play();
+		manager.StartAnimation("swing");
+		for (int i = 0; i < 20; i++)
+		{
+			Step();
+			manager.Update();
+			Assert.False(sound.isPlaying);
+			Assert.Equal(FramesAnimation.Direction.Reverse, fa.GetDirection());
+		}
+		Assert.Equal("swing", manager.GetActualAnimation());
+		Assert.True(RunUntil(() => { manager.Update(); return manager.GetActualAnimation() == "idle"; }, 0.2f));
 	}
 
 	[Fact]
@@ -194,6 +253,11 @@
 		Assert.Equal(string.Empty, StateManager.GetState("test:never"));
 		StateManager.SetState("test:set", "yes");
 		Assert.Equal("yes", StateManager.GetState("test:set"));
+		// Setting a key again is expected to replace its value, while other keys keep theirs.
+		StateManager.SetState("test:other", "kept");
+		StateManager.SetState("test:set", "no");
+		Assert.Equal("no", StateManager.GetState("test:set"));
+		Assert.Equal("kept", StateManager.GetState("test:other"));
 
 		AudioSource[] sounds = Sounds(Obj("sounds"), 3);
 		// Index 2 is expected to give the third AudioSource added to the object.
